The podium-on-field text and the outdated-project text are handed out raw, so each caller must know which values go in, and in what order. Callers should be able to get either text already completed from named values, without changing what existing readers receive.

Today rs_PodiumSurChamp0 and rs_ProjetGrayTropAncien each return whatever GetRessource gives for their key, and the comment on the first says that a caller needing values in the string must insert them itself. That leaves part of the contract with the caller. The 0 in the first key at least hints at one value, but nothing in the name rs_ProjetGrayTropAncien says that it takes any. I know that ItemProjetBase passes it to string.Format with a solution name, a product edition and a build channel, so the order of those three lives in calling code only.

I want one method beside each property, with one named parameter per value. A missing value then fails at compile time instead of surfacing as a FormatException when the message is built. A single general helper taking any text and any list of values would be shorter, but it would still not say what a given text expects, which is the actual gap. Turning the properties into methods would break existing readers, so both getters stay as they are. The parameters are object, because the values passed today are probably strings but I have no need to insist on it. I format with Resources.Culture, the same culture the getter passes to the lookup, so text and values agree.

Suppose the podium entry reads "Podium sur {0}". Reading the property gives exactly that, braces included, and it still will; FormaterPodiumSurChamp0("Ventes") gives "Podium sur Ventes". With Resources.Culture set to fr-FR and an en-US thread, a caller running plain string.Format with the decimal 12.5 gets "Podium sur 12.5", while the new method gives "Podium sur 12,5".

If Resources.Culture is null, string.Format falls back to the thread culture, as a plain call does. If the lookup returns null, formatting throws ArgumentNullException, again as it does for a caller formatting by hand. An entry without a placeholder comes back without the value, so the podium entry still has to be checked for {0} in every language. A test should pin the order of the three project values, the culture used for a decimal, and that both properties still return the raw text.

@@ -39,12 +39,20 @@
 
 		/// <summary>
 		/// The getter supplies only the key and the culture, so nothing is substituted into the
-		/// text here. A caller that needs values inside the returned string must insert them itself
-		/// after reading the property.
+		/// text here. A caller that needs the field inside the returned string can call
+		/// FormaterPodiumSurChamp0 instead.
 		/// </summary>
 		public static string rs_PodiumSurChamp0
 		{
 			get { return GetRessource("rs_PodiumSurChamp0", GalroVik.FW.Properties.Resources.Culture); }
+		}
+
+		/// <summary>
+		/// Returns rs_PodiumSurChamp0 with the field inserted, formatted in the culture of the text.
+		/// </summary>
+		public static string FormaterPodiumSurChamp0(object champ)
+		{
+			return string.Format(GalroVik.FW.Properties.Resources.Culture, rs_PodiumSurChamp0, champ);
 		}
 
 		public static string rs_PodiumTeteListe
@@ -740,6 +748,15 @@
 			get { return GetRessource("rs_ProjetGrayTropAncien", GalroVik.FW.Properties.Resources.Culture); }
 		}
 
+		/// <summary>
+		/// Returns rs_ProjetGrayTropAncien with its three values inserted in this order: solution
+		/// name, product edition, build channel. They are formatted in the culture of the text.
+		/// </summary>
+		public static string FormaterProjetGrayTropAncien(object solution, object edition, object canal)
+		{
+			return string.Format(GalroVik.FW.Properties.Resources.Culture, rs_ProjetGrayTropAncien, solution, edition, canal);
+		}
+
 		public static string rs_ProjetIntrouvable
 		{
 			get { return GetRessource("rs_ProjetIntrouvable", GalroVik.FW.Properties.Resources.Culture); }
